The daily-gift progression is hard-coded: the first gift comes after 2 minutes, the first claim is a weapon followed by a 5-minute wait, the second is a character followed by 30 minutes, and after that every claim is a random prize on a twelve-hour cycle. Tuning the order, adding more guaranteed gifts such as a coin gift, or changing any of these delays means editing code. Designers should be able to set the opening delay, the ordered list of guaranteed gifts with their waits, and the repeat delay in the inspector. The default values must behave exactly as today.

Today `Reward()` decides what to hand out with an if/else chain on `claimedPrizes`, which it reads from PlayerPrefs under "claimed_prizes" with a default of 1. A value of 1 calls `SetRewardTime(TestMode ? 0 : 5)` and creates `uiWeaponReward` through `MenuManager.instance.CreateUi`. A value of 2 sets a 30-minute wait and creates `uiCharacterReward`. Any other value sets 720 minutes and rolls `Random.Range(0, 100) > 25`. On coins it instantiates `uiCoinReward` and sets `CoinsAwarded` on its `CoinRewardPopup`. Otherwise it picks a weapon or a character. Separately, `Start()` schedules the very first gift with `SetRewardTime(TestMode ? 0 : 2)` when no timestamp is saved yet.

So the whole progression, its order and all four delays are literals spread across two methods. Changing the game's onboarding flow means editing and rebuilding the script. A reordered or longer guaranteed sequence needs another `else if` branch each time, with its own copy of the UI creation code. The coin popup code also lives only in the random branch, so a guaranteed coin gift is not possible without duplicating it.

I want the data to live in serialized fields. The sequence becomes an ordered array of steps. Each step has a gift kind and the number of minutes to wait after that gift is claimed. The opening delay and the repeating delay become plain ints. The kind is a small enum with Weapon, Character and Coins. That covers everything the current branches can produce, and a step can be one [System.Serializable] nested class, so Unity draws it in the inspector without any custom editor.

The wait belongs to the step being claimed, not to the step being waited for. That matches today's semantics exactly: claiming the weapon is what starts the 5-minute wait, and claiming the character starts the 30-minute one. I name the field `MinutesUntilNext` so that this reading is obvious in the inspector. The defaults are a Weapon step with 5, a Character step with 30, `FirstGiftMinutes` of 2 and `RepeatGiftMinutes` of 720. Those are the same numbers the literals hold now.

The stored counter stays as it is. The "claimed_prizes" key, its default of 1 and the increment after each claim are untouched, because saved games rely on them. I only derive `step = claimedPrizes - 1` and use it as an index. A player who has already claimed the weapon and character has a stored 3. That gives step 2, which lies past the default two-entry schedule, so they land in the random branch just as before. If the stored value is somehow 0 or negative, today it falls into the final else. The new condition, `step >= 0 && step < GiftSchedule.Length`, also sends it to the random branch, so that edge behaves the same.

To avoid duplicating UI code, the three ways of showing a gift move into one helper that switches on the kind. Weapon and Character go through `MenuManager.instance.CreateUi` with the same prefab fields as now. Coins instantiate `uiCoinReward` and set `CoinsAwarded = Random.Range(MinCoinReward, MaxCoinReward)`, exactly as the random branch does today. The random branch then calls that helper. It keeps its two rolls unchanged: `> 25` for coins and `<= 50` for weapon versus character. Retuning those odds is a separate decision, and nothing here should shift existing balance.

I considered a larger redesign, with a weighted table for the random tail as well, or a ScriptableObject asset for the schedule. Both add more surface than the problem needs. A plain array on the component is what the file's existing inspector fields, such as `MinCoinReward`, `MaxCoinReward` and `TestMode`, already suggest. Keeping the random tail as it is means the change is purely about making the guaranteed part and the delays configurable.

`TestMode` must keep forcing every wait to zero. Each call to `SetRewardTime` therefore keeps the `TestMode ? 0 : …` form, with the configured value in place of the literal. That applies in `Start()`, in the guaranteed branch and in the random branch.

A negative minute value typed into the inspector would not crash, since `AddMinutes` accepts it. It would just make the gift instantly ready. Still, it is almost certainly a typo. I add an `OnValidate` that clamps `FirstGiftMinutes`, `RepeatGiftMinutes` and each step's `MinutesUntilNext` to zero or more. It tolerates a null array or null entries, because the inspector can briefly produce those while a designer resizes the list. `OnValidate` runs only in the editor, so it costs nothing at runtime.

An empty schedule is a valid configuration. `GiftSchedule.Length` is 0, so no step index passes the bounds check, and every claim, including the first, goes straight to the random twelve-hour cycle. A schedule of three steps with Coins third gives a stored value of 3 a guaranteed coin popup with that step's wait, instead of the random roll.

Here is a concrete walk-through with defaults. A fresh player has no timestamp, so `Start()` schedules 2 minutes, as before. When `ClaimGift()` runs with "claimed_prizes" unset, `claimedPrizes` is 1. Today that hits the first branch: a weapon and a 5-minute timer. With the new code, step is 0, `GiftSchedule[0]` is Weapon with 5, and the result is the same weapon popup and a 5-minute timer. One frame later `Update()` shows "04:59" in `Counter`, which the existing menu test already expects, together with the countdown object active and the free-character object hidden. For a stored value of 3, today's code takes the else with 720 minutes. The new code computes step 2, which is not less than the length of 2, and takes the random branch with `RepeatGiftMinutes` of 720.

Nothing public is renamed. `ClaimGift`, the UI references, `Counter`, `RewardAnimator` and `TestMode` keep their names and meaning, so callers that wire up the component and call `ClaimGift()` get the same results. The new fields only add inspector entries. The saved "RewardTimeStamp" and "claimed_prizes" formats are unchanged, so existing players continue where they left off. The comment in `Reward()` that spells out "1. a weapon, 2. a character 3. then a random item" would become false once the sequence is configurable, so I rewrite it to describe the schedule-then-random behaviour.

A test should pin down three things. The default schedule must still produce the weapon, then the character, then the random tail. A custom schedule with a Coins step must instantiate the coin popup at the right claim. An empty schedule must go straight to the random branch with the repeat delay.

@@ -5,6 +5,24 @@
 {
     public int MinCoinReward = 40;
     public int MaxCoinReward = 60;
+
+    public enum GiftKind { Weapon, Character, Coins }
+
+    [System.Serializable]
+    public class GiftStep
+    {
+        public GiftKind Kind = GiftKind.Weapon;
+        public int MinutesUntilNext = 5;                //wait that starts when this gift is claimed
+    }
+
+    [Header("schedule")]
+    public int FirstGiftMinutes = 2;                    //wait before the very first gift
+    public GiftStep[] GiftSchedule = new GiftStep[]     //guaranteed gifts, handed out in order
+    {
+        new GiftStep { Kind = GiftKind.Weapon, MinutesUntilNext = 5 },
+        new GiftStep { Kind = GiftKind.Character, MinutesUntilNext = 30 }
+    };
+    public int RepeatGiftMinutes = 720;                 //wait after each random gift once the schedule is used up (twelve hours)
 
 	[Header("ui")]
 	public Text Counter;                        //text label we will use to show reamining time on the reward
@@ -31,9 +49,25 @@
 
 		if (RewardTimeStamp == string.Empty)
         {
-            SetRewardTime(TestMode ? 0 : 2);
+            SetRewardTime(TestMode ? 0 : FirstGiftMinutes);
 		}
 	}
+
+
+    void OnValidate()                       //keep inspector values sane
+    {
+        FirstGiftMinutes = Mathf.Max(0, FirstGiftMinutes);
+        RepeatGiftMinutes = Mathf.Max(0, RepeatGiftMinutes);
+
+        if (GiftSchedule == null)
+            return;
+
+        foreach (GiftStep gift in GiftSchedule)
+        {
+            if (gift != null)
+                gift.MinutesUntilNext = Mathf.Max(0, gift.MinutesUntilNext);
+        }
+    }
 
 
 	void Update()
@@ -81,6 +115,25 @@
 
 
 
+    void ShowGift(GiftKind kind)                                                    //pop up the ui for one gift
+    {
+        switch (kind)
+        {
+            case GiftKind.Weapon:
+                MenuManager.instance.CreateUi(uiWeaponReward);
+                break;
+            case GiftKind.Character:
+                MenuManager.instance.CreateUi(uiCharacterReward);
+                break;
+            default:
+            {
+                GameObject go = Instantiate(uiCoinReward);              //show item reward
+                go.GetComponent<CoinRewardPopup>().CoinsAwarded = Random.Range(MinCoinReward, MaxCoinReward); //set the amount
+                break;
+            }
+        }
+    }
+
 	void Reward()
 	{
         
@@ -88,29 +141,26 @@
         
         int claimedPrizes = PlayerPrefs.GetInt("claimed_prizes", 1);                             //have we already claimed a prize - this is 1 and incremented to put the amount of PRIZES *STILL* to be claimed
 
-        //the player should win: 1. a weapon, 2. a character 3. then a random item
+        int step = claimedPrizes - 1;                                                            //position in the guaranteed schedule
+
+        //the player works through GiftSchedule in order, then gets a random item every RepeatGiftMinutes
         
-        if (claimedPrizes == 1)                 // free weapon!
+        if (GiftSchedule != null && step >= 0 && step < GiftSchedule.Length && GiftSchedule[step] != null)   // guaranteed gift
         {
-            SetRewardTime(TestMode ? 0 : 5);   
-            MenuManager.instance.CreateUi(uiWeaponReward);
-        }
-        else if (claimedPrizes == 2)            // free character!
-        {
-            SetRewardTime(TestMode ? 0 : 30);   
-            MenuManager.instance.CreateUi(uiCharacterReward);
+            GiftStep gift = GiftSchedule[step];
+            SetRewardTime(TestMode ? 0 : gift.MinutesUntilNext);
+            ShowGift(gift.Kind);
         }
         else
         {
-            SetRewardTime(TestMode ? 0 : 720);   //twelve hours
+            SetRewardTime(TestMode ? 0 : RepeatGiftMinutes);
             if (Random.Range(0, 100) > 25)      //75% chance for coins
             {
-                GameObject go = Instantiate(uiCoinReward);              //show item reward
-                go.GetComponent<CoinRewardPopup>().CoinsAwarded = Random.Range(MinCoinReward, MaxCoinReward); //set the amount
+                ShowGift(GiftKind.Coins);
             }
             else
             {
-                MenuManager.instance.CreateUi(Random.Range(0, 100) <= 50 ? uiWeaponReward : uiCharacterReward); //mix of weapon/character
+                ShowGift(Random.Range(0, 100) <= 50 ? GiftKind.Weapon : GiftKind.Character); //mix of weapon/character
             }
         }
 
